An app id that comes with a Google mediation entry is accepted and then ignored. The Google SDK is only ever initialized with the app id from the project settings, so a project that supplies its id through the mediation settings alone loads ads on an SDK that was never initialized. An entry's own app id should take effect when the project settings have none. The project-wide id must still win, and the SDK must be initialized only once per process. An entry whose app id differs from the one in use should be reported to the listener as a warning.

GoogleAdsParams has an AppID field next to the ad unit fields, and Init fills the whole object from info.settings through JsonUtility.FromJson. So a mediation entry can carry an app id, and it is read correctly. The trouble is what happens afterwards: Init stores the object in settings and ends. Nothing there hands the AppID to the SDK, so the value is loaded and dropped without a word.

The only place where the base provider initializes the SDK is its static constructor. It tests AdsSettings.settings.admob_app_id, calls MobileAds.Initialize when that string is not empty, and then applies the iOS pause setting. A static constructor runs once, before the first provider instance exists, so no entry has been parsed at that moment. It cannot know about an AppID from the JSON, and it gets no second chance once one arrives.

Take a project whose admob_app_id is empty and whose entry is {"AppID":"ca-app-pub-1~1","banner_AdUnit":"ca-app-pub-1/2"}. Under the present lines string.IsNullOrEmpty is true in the static constructor, so Initialize is skipped. Init then sets settings.AppID to ca-app-pub-1~1 and returns. Banner requests go out with a valid unit on an SDK that was never given an app id. How badly that ends depends on the SDK and the platform, but it is clearly not what the configuration asks for.

The static constructor still has a good reason to exist. It gives the project settings the first word, and it applies the pause setting exactly once. I keep both and let Init fill the gap: once the entry is parsed, its AppID goes through the same initialization step. That step does nothing when the SDK already has an id, so precedence follows from the order of execution and needs no extra rule.

The obvious alternative is to move all initialization into Init and drop it from the static constructor. I don't want that, because projects that do set admob_app_id would then see the SDK start later than today, and every Init would have to work out which source wins. Calling MobileAds.Initialize straight from Init without any memory is worse: several providers share this base, and each would initialize the SDK again, possibly with a different id.

So the base needs to remember which id was used. I add a private static string, initialized_app_id, which is empty until Initialize has been called. It has to be static because the SDK is shared by all providers in the process, while settings belongs to one instance. Its initializer runs before the body of the static constructor, so the constructor can safely read and write it. I keep the id and not just a boolean, because a later entry has to be compared with it.

InitializeSdk holds the rule. An empty or null id is accepted and changes nothing. The first real id goes to MobileAds.Initialize and is then remembered. Any later id is only compared with the remembered one, and the method returns false when they differ. The field is assigned after the call, so if Initialize throws from Init, the id is not recorded as in use and a later Init can try again.

With the example above, the static constructor now passes an empty string and InitializeSdk returns at once, so initialized_app_id stays empty. Init parses the entry and passes ca-app-pub-1~1, which reaches MobileAds.Initialize. If a second provider is then set up from the same entry, the ids are equal, nothing more is called and no warning is raised.

The conflicting case deserves a visible answer. Say the project settings hold ca-app-pub-1~1 and an entry holds ca-app-pub-2~2. Today the SDK runs on the first id and the second vanishes silently. It still runs on the first, but the listener now receives "App id ca-app-pub-2~2 is ignored, MobileAds is already initialized with ca-app-pub-1~1". I prefer a warning to an exception, since such an entry may well be serving ads today and should not stop doing so. It also matches how GetMediationName reports trouble: through listener.Warning, behind a null check.

Timing matters too. Both Google providers call base.Init from their own Init overrides, and the ad units they need are in settings, which is only assigned in this Init. Their agents are therefore probably built after base.Init returns, and by then the SDK has its id. That is why the call sits right after the assignment and is not left to the subclasses, where each of them would have to remember it.

JsonUtility.FromJson returns null for an empty string, so settings can be null when Init gets to the new step. Reading AppID from it would make this method throw where it returns normally today. ApplyAppID therefore leaves early in that case. An entry without usable settings presumably still fails later, when its ad units are needed, and I leave that behaviour alone.

Demo entries do not change in practice. The demo parameters of both providers pass string.Empty as the app id, which InitializeSdk treats as nothing to do. I considered using demo_app_id for them, but that would start initializing the SDK in a mode where it is not initialized now, and it is a separate decision. The pause setting also stays where it is. It is already applied without a prior Initialize whenever the project id is empty, so a later initialization probably does not disturb it, though an iOS device is the place to confirm that.

Some comments stop being true and have to move along. The opening comment says that the static constructor initializes MobileAds when an app id is configured, which is now only half the story. The note on GoogleAdsParams says that absent keys leave empty strings which the agent constructor rejects; that holds for ad units but not for AppID, where empty is legitimate. The remark on the static constructor needs the precedence spelled out. It also remains to be checked that neither subclass calls MobileAds.Initialize on its own, because the remembered id would not know about that.

A test should pin down four cases: only the entry has an id, only the project has one, both have the same one, and the two differ. Initialize should be called once in each, with the project id whenever there is one, and only the last case should produce a warning. Two entries with different ids and an empty project id are worth a fifth case, where the first one set up wins. Because the remembered id is static, each case needs a fresh process or domain, otherwise the first one decides the outcome of the rest.

@@ -1,10 +1,11 @@
 /*
  * Shared Google Mobile Ads support: GoogleAdsRequest builds each AdRequest from the content
  * settings and consent, and GoogleBaseProvider is the base for providers on that SDK. The static
- * constructor runs before the first provider is used, initializing MobileAds when an app id is
- * configured and turning on pausing in the background on iOS. Init loads ad unit ids from the
- * settings JSON or the subclass's demo parameters. Consent changes are pushed into every existing
- * Google agent.
+ * constructor runs before the first provider is used, initializing MobileAds when the project
+ * settings hold an app id and turning on pausing in the background on iOS. Init loads the app id
+ * and ad unit ids from the settings JSON or the subclass's demo parameters, and initializes
+ * MobileAds with that app id when nothing has done so before. Consent changes are pushed into
+ * every existing Google agent.
  */
 namespace OBTAVEL.ADS.Core.Mediation.Common {
 
@@ -45,13 +46,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Base for the providers on the Google SDK. The SDK is initialized once per process: the app
+	/// id in the project settings comes first, then the AppID of the first mediation entry that
+	/// has one. A later entry with another AppID runs on the id already in use, and the listener
+	/// is warned about it.
+	/// </summary>
 	public abstract class GoogleBaseProvider : AdProviderBase {
 		/// <summary>
 		/// Parsed with JsonUtility, so field names must match the JSON keys; absent keys leave
-		/// empty strings, which the agent constructor rejects.
+		/// empty strings. The agent constructor rejects an empty ad unit, but an empty AppID is
+		/// allowed.
 		/// </summary>
 		[Serializable]
 		public class GoogleAdsParams {
+			/// <summary>
+			/// Used to initialize the SDK when the project settings hold no app id; empty when
+			/// the entry brings none of its own.
+			/// </summary>
 			public string AppID = string.Empty;
 			public string banner_AdUnit = string.Empty;
 			public string inter_AdUnit = string.Empty;
@@ -98,14 +110,36 @@
 		protected GoogleAdsParams settings;
 
 		/// <summary>
-		/// Runs once before the first use of the type; without a configured app id, Initialize is
-		/// skipped but the pause setting is still applied.
+		/// The app id MobileAds was initialized with, empty until that has happened. Static
+		/// because all Google providers share the one SDK.
+		/// </summary>
+		private static string initialized_app_id = string.Empty;
+
+		/// <summary>
+		/// Runs once before the first use of the type, so an app id in the project settings always
+		/// wins over one in a mediation entry. Without it, Initialize is left to Init, but the
+		/// pause setting is still applied here.
 		/// </summary>
 		static GoogleBaseProvider() {
-			if (!string.IsNullOrEmpty(AdsSettings.settings.admob_app_id)) {
-				MobileAds.Initialize(AdsSettings.settings.admob_app_id);
-			}
+			InitializeSdk(AdsSettings.settings.admob_app_id);
 			MobileAds.SetiOSAppPauseOnBackground(true);
+		}
+
+		/// <summary>
+		/// Initializes MobileAds with the first non-empty app id it is given. Returns false only
+		/// when MobileAds already runs on a different app id; an empty id is nothing to do.
+		/// </summary>
+		private static bool InitializeSdk(string app_id) {
+			if (string.IsNullOrEmpty(app_id))
+				return true;
+
+			if (string.IsNullOrEmpty(initialized_app_id)) {
+				MobileAds.Initialize(app_id);
+				// Remembered only after the call, so a failed one can be repeated.
+				initialized_app_id = app_id;
+				return true;
+			}
+			return initialized_app_id.Equals(app_id);
 		}
 
 		protected abstract GoogleAdsParams GetDemoParams();
@@ -115,6 +149,8 @@
 			// The demo id selects the subclass's demo parameters instead of parsing JSON.
 			settings = info.settings.Equals(demo_id) ? GetDemoParams() :
 				 JsonUtility.FromJson<GoogleAdsParams>(info.settings);
+			// Done here, so that the SDK has its app id before a subclass continues its own Init.
+			ApplyAppID();
 		}
 
 		/// <summary>
@@ -148,5 +184,22 @@
 			}
 			return name;
 		}
+
+		/// <summary>
+		/// Offers this entry's app id to the SDK. An id that differs from the one in use cannot
+		/// take effect any more, so it is passed to the listener as a warning.
+		/// </summary>
+		private void ApplyAppID() {
+			// JsonUtility returns null for an empty settings string.
+			if (settings == null)
+				return;
+
+			if (!InitializeSdk(settings.AppID)) {
+				if (listener != null)
+					listener.Warning(string.Format(
+						"App id {0} is ignored, MobileAds is already initialized with {1}",
+						settings.AppID, initialized_app_id));
+			}
+		}
 	}
 }
